The trigger settings only let a caller flip a single trigger/channel bit, so a channel or sync output can end up mapped to several triggers at once. There is also no direct way to ask which trigger currently drives a given channel or sync output. To find out, a caller has to scan every trigger. Moving a channel from one trigger to another takes several separate bit writes, and it is easy to forget one. The settings should be able to answer "which trigger drives this output?" and move an output to exactly one trigger in a single step. The existing per-bit accessors must keep working unchanged.

Today the class stores one 32-bit mask per trigger in Channelmap and Syncoutmap. GetChannelmap and SetChannelmap read or write one bit, and so do the sync-out pair. Each one converts the uint to a BitArray with GetBitArrayFromUInt, indexes it and, for the setters, converts it back with GetUIntFromBitArray. All of it works per trigger: nothing ever looks across triggers for the same bit.

That is the gap. The dialog builds its state from radio buttons indexed by trigger and channel, which probably means the UI treats a channel as belonging to one trigger. The settings object does not enforce or express that. Take the constructor defaults, where Channelmap[0] is 0xff. A call to SetChannelmap(2, 3, true) leaves Channelmap[0] at 0xff and sets Channelmap[2] to 0x08, so channel 3 is now mapped to both trigger 0 and trigger 2. Moving a channel cleanly takes a clear on the old trigger and a set on the new one, and the caller first has to find the old trigger by looping over all of them. Every caller that wants this has to redo the same scan.

I want two operations per output kind. The first is a query that returns the trigger index an output is mapped to, or -1 when none is. The second is an assignment that maps the output to one trigger and clears it from every other trigger in the same pass. The channel and sync-out variants differ only in which array they touch, so I put the logic in two private helpers that take the mask array and a bit index. The four public methods are then one-line forwards. That mirrors how the two existing accessor pairs sit side by side, and it avoids writing the loop twice.

I could have built the assignment on top of SetChannelmap in a loop, but then the sync-out version would need its own loop over SetSyncoutmap. Working on the array directly with the existing BitArray round trip keeps the code in one place and stays in the file's idiom. Rejecting multiple mappings inside SetChannelmap was the other option. I ruled it out because it would change what current callers get: the dialog writes every trigger/channel cell one by one and would trip over its own intermediate states.

For the query, when several triggers share a bit, the lowest trigger index wins. The helper's comment says so, and so does the public return documentation. A bit outside 0 to 31 already makes the BitArray indexer throw ArgumentOutOfRangeException, and the query keeps that behaviour for free. The assignment needs an explicit check on the trigger index. Without it, a trigger of 8 or -1 would never match the loop counter, and the call would quietly clear the output from every trigger. So I throw ArgumentOutOfRangeException for a trigger outside the array. An out-of-range bit throws on the first loop pass, before any mask is written back, so a bad call leaves the settings untouched.

With the defaults, the query for channel 3 returns 0 and the query for channel 8 returns -1, because only bits 0 to 7 of trigger 0 are set. Assigning channel 3 to trigger 2 turns Channelmap[0] into 0xf7 and Channelmap[2] into 0x08, and leaves the other six masks at 0. The channel query then returns 2. The same holds for the sync-out pair against Syncoutmap.

Nothing existing changes. The constructor defaults, the four per-bit accessors, Repeat and SendToDevice are left alone, so the dialog, the form and the saved-pattern assertions see exactly what they see now. The masks sent to the device keep the same format. The new methods only produce masks that were already expressible through the per-bit setters.

Tests should pin these cases down. The query returns 0 on defaults for channels 0 to 7 and -1 for channel 8. With two triggers sharing a bit, it reports the lower trigger. Assignment leaves exactly one trigger holding the bit and keeps the other bits of every mask intact, which the 0xf7 result above checks. A trigger index of 8 throws and leaves the masks unchanged. A channel of 32 throws from both methods. The same cases should be mirrored for sync outputs.

@@ -65,6 +65,35 @@
 
     private BitArray GetBitArrayFromUInt(uint value) => new(new[] { (int)value });
 
+    private int FindTrigger(uint[] maps, int bit)
+    {
+        // The lowest trigger wins when several triggers map the same bit.
+        for (var trigger = 0; trigger < maps.Length; trigger++)
+        {
+            if (GetBitArrayFromUInt(maps[trigger])[bit])
+            {
+                return trigger;
+            }
+        }
+
+        return -1;
+    }
+
+    private void AssignExclusively(uint[] maps, int trigger, int bit)
+    {
+        if (trigger < 0 || trigger >= maps.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(trigger));
+        }
+
+        for (var i = 0; i < maps.Length; i++)
+        {
+            var array = GetBitArrayFromUInt(maps[i]);
+            array[bit] = i == trigger;
+            maps[i] = GetUIntFromBitArray(array);
+        }
+    }
+
     /// <summary>
     /// Reads a channel-to-trigger mapping.
     /// </summary>
@@ -90,6 +119,21 @@
     }
 
     /// <summary>
+    /// Finds the trigger a channel is mapped to.
+    /// </summary>
+    /// <param name="channel">Channel index.</param>
+    /// <returns>Lowest mapped trigger index, or -1 if none.</returns>
+    public int GetTriggerForChannel(int channel) => FindTrigger(Channelmap, channel);
+
+    /// <summary>
+    /// Maps a channel to a single trigger and clears it from all others.
+    /// </summary>
+    /// <param name="channel">Channel index.</param>
+    /// <param name="trigger">Trigger index.</param>
+    public void AssignChannelToTrigger(int channel, int trigger) =>
+        AssignExclusively(Channelmap, trigger, channel);
+
+    /// <summary>
     /// Reads a sync-out mapping.
     /// </summary>
     /// <param name="trigger">Trigger index.</param>
@@ -110,6 +154,21 @@
         array[channel] = value;
         Syncoutmap[trigger] = GetUIntFromBitArray(array);
     }
+
+    /// <summary>
+    /// Finds the trigger a sync output is mapped to.
+    /// </summary>
+    /// <param name="syncout">Sync output index.</param>
+    /// <returns>Lowest mapped trigger index, or -1 if none.</returns>
+    public int GetTriggerForSyncout(int syncout) => FindTrigger(Syncoutmap, syncout);
+
+    /// <summary>
+    /// Maps a sync output to a single trigger and clears it from all others.
+    /// </summary>
+    /// <param name="syncout">Sync output index.</param>
+    /// <param name="trigger">Trigger index.</param>
+    public void AssignSyncoutToTrigger(int syncout, int trigger) =>
+        AssignExclusively(Syncoutmap, trigger, syncout);
 
     /// <summary>
     /// Applies trigger settings to the device.
